Several checks in the culvert window tests would pass even when the behaviour they are named for is broken. The delete test checks every culvert and so cannot tell "delete checked" from "delete all". The read-back test searches the whole gathered command output, not what each read printed. The cancelled-pick test compares two values that could both be null. The handle-count check and the table check each lean on a count or a row they never pin. These tests should fail when the window deletes, tabulates, reads back or keeps the wrong thing.

These tests drive the culvert window through Host. Each builds C1 and C2 with the same helper and then checks one feature. Reading them with the question "what wrong behaviour would still pass?" shows five or six spots where the answer is "quite a lot". Each spot is a real gap in the existing checks, not a style point, so the fix is to sharpen those assertions. I will not touch the production side.

The rebuild test takes the handles of every entity off layer 0 into oldHandles. Its comment says that is 2 × (1 + 3 + 1) = 10 handles. After the rebuild it asserts that exactly 5 of them survive. Nothing confirms the 10. If the helper put some of a culvert's pieces on layer 0, or drew fewer arrows, the surviving five would no longer mean "C2's five". I will assert that oldHandles.Count is 10 right after it is built. That turns the comment into a check and gives the later 5 its meaning.

The delete test is the weakest. It clicks checkAllButton and then deleteCheckedButton, and expects an empty list with only the two centre lines left. A window whose delete button ignored the check boxes and removed everything would pass. So would one that removed entries from the list but left geometry for unchecked items. I will keep that test as it is and add a second one. It checks only C1, deletes, and expects the list to read exactly C2. Of the two solids, only the one drawn second may remain. The erase test's comment already relies on C1's solid being drawn first, so I capture the solid handles before deleting and compare against the second. One MLeader, three polylines and two lines must also remain.

The three polylines rest on the existing comments: each culvert draws three arrows, the first polyline in model space is one of C1's arrows, and deleting both culverts leaves nothing but lines. So the arrows are probably the only polylines. To check a single item I cast CreatedCulvertsList to CheckedListBox and call SetItemChecked(0, true). The list answers SelectedItem and Items as strings and sits beside a "check all" button, so it is probably a CheckedListBox. That still has to be confirmed when the test first runs. The cast needs nothing new, since System.Windows.Forms is already imported.

In the erase test the only assertion comes after the pump: the list reads C2. If the list had somehow started without C1, the test would pass without any refresh happening. I will assert that the list reads C1, C2 before the transaction erases the solid. Then the later check proves that C1 was dropped and not simply never there.

The table test checks the first five cells of the header and of row 1, and it checks the concrete area of row 1. It counts three rows, but never looks at row 2. A table that wrote C1 twice would pass. C2 is built by the same helper with a different x, so its other cells probably match C1's. I only need the name to prove the row belongs to the second culvert, so I assert that column 0 of rows 1 and 2 reads C1, C2. I deliberately do not assert C2's size or area. Doing so would tie the test to the helper's defaults more tightly than the point requires.

The read-back test calls Cmd_ReadCulvertXData twice and each time searches Host.Output.ToString(), which is the output gathered across the whole test. The second check, "not a culvert", runs on output that already holds the first read's lines. If the first read had printed "not a culvert" (for instance if the arrow were not recognised), the second assertion would pass no matter what the line read printed. And nothing shows that the second read did not print culvert data as well. The fix is to note the output length before each read and take only the Substring from there. Then I assert on that slice. The first slice must contain the name and cell lines and must not contain "not a culvert". The second must contain "not a culvert" and must not contain "Culvert Name=".

Take the current lines with an example. Say the arrow read wrongly prints "not a culvert", and the line read wrongly prints "Culvert Name=C1". The original assertions for the second read still pass, because the combined output contains "not a culvert". With the slices, the first slice fails its DoesNotContain. And if only the line read misbehaved, the second slice fails its DoesNotContain on "Culvert Name=".

Using Substring(start) only narrows what is searched, so every text the old assertions found must now turn up in the read that should have produced it. Nothing is loosened. This assumes Host.Output only grows during a test. Its use through ToString suggests it is a StringBuilder, but that is worth confirming. If it were cleared between reads, Substring would throw and the failure would at least be loud.

In the last test the window's centre line is read after the answered pick into picked, and then compared after the cancelled pick with Assert.Same. If the first pick failed and left CulvertCenterLine null, the second read would also be null and Assert.Same(null, null) would pass. The test would then claim the window kept a line it never had. I will keep the value returned by Host.Line in a local and pass that local to Host.Answer, so the answer is unchanged. Then I assert that picked is not null and that its Handle string equals the returned value's string. Host.Line's result is fed to Host.Answer, which elsewhere takes handle strings, so it is probably the new line's handle. Comparing via ToString on both sides works whether it is a string or a Handle. CulvertCenterLine is probably an entity or an ObjectId, and both expose Handle, so picked.Handle compiles either way. This is another assumption to confirm on first build.

I leave the quoted label and message strings exactly as they stand. The test that loads C9 keeps its message check. The order of existing clicks, answers and pumps stays the same in every test, so the prompts queued through Host line up as before. The new delete test adds no prompts, because Delete Checked in the existing test needs none.

What the sharpened suite pins down, then: the rebuild starts from exactly ten culvert handles. Delete Checked removes only what is checked, together with that culvert's solid, leader and arrows. A refresh drops a culvert that was listed. The table's rows belong to distinct culverts in list order. Each read-back is judged on its own output. And a cancelled pick keeps a line that really was picked. Each of these is a failure the old checks let through.

@@ -36,6 +36,9 @@
                 // Leaving out layer 0, where the centre lines lie, keeps the two culverts' solids,
                 // arrows and leaders: 2 × (1 + 3 + 1) = 10 handles.
                 var oldHandles = Host.Entities(doc).Where(e => e.Layer != "0").Select(e => e.Handle.ToString()).ToList();
+                // Without this count the check after the rebuild would say nothing about which
+                // handles went.
+                Assert.Equal(10, oldHandles.Count);
                 // The lock box is checked before C1 is selected.
                 Host.Field<CheckBox>(gui, "lockCheck").Checked = true;
                 gui.CreatedCulvertsList.SelectedItem = "C1";
@@ -80,11 +83,35 @@
         }
 
         [Fact]
+        public void OnlyTheCheckedCulvertIsDeletedAndTheOtherKeepsItsEntities()
+        {
+            Host.Run(() =>
+            {
+                var gui = TwoCulverts(out var doc);
+                // C1's solid is drawn first, so the second one is C2's.
+                var solids = Host.Entities(doc).OfType<Solid3d>().Select(s => s.Handle.ToString()).ToList();
+                // Only C1 is checked; C2 must come through Delete Checked untouched.
+                ((CheckedListBox)gui.CreatedCulvertsList).SetItemChecked(0, true);
+                Host.Click(gui, "deleteCheckedButton");
+
+                var entities = Host.Entities(doc);
+                Assert.Equal(new object[] { "C2" }, gui.CreatedCulvertsList.Items.Cast<object>());
+                Assert.Equal(new[] { solids[1] }, entities.OfType<Solid3d>().Select(s => s.Handle.ToString()));
+                Assert.Single(entities.OfType<MLeader>());
+                // C2's three arrows and both centre lines stay.
+                Assert.Equal(3, entities.OfType<Polyline>().Count());
+                Assert.Equal(2, entities.OfType<Line>().Count());
+            });
+        }
+
+        [Fact]
         public void ErasingACulvertsSolidDropsItFromTheListAfterTheRefresh()
         {
             Host.Run(() =>
             {
                 var gui = TwoCulverts(out var doc);
+                // Both are listed before the erase, so the refresh is what drops C1.
+                Assert.Equal(new object[] { "C1", "C2" }, gui.CreatedCulvertsList.Items.Cast<object>());
                 Solid3d solid = Host.Entities(doc).OfType<Solid3d>().First();
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
@@ -120,6 +147,8 @@
                 // without decimals.
                 Assert.Equal(new[] { "C1", "2 x 3000 x 1500", "3000", "1500", "20" },
                     Enumerable.Range(0, 5).Select(c => table.Cells[1, c].TextString));
+                // The second row is C2's own, not a repeat of C1.
+                Assert.Equal(new[] { "C1", "C2" }, Enumerable.Range(1, 2).Select(r => table.Cells[r, 0].TextString));
                 // 6.8 m wide and 2.1 m high, less two 3 x 1.5 cells with 0.15 x 0.15 chamfers.
                 int area = Enumerable.Range(0, table.NumColumns).Single(c => table.Cells[0, c].TextString == "concretearea");
                 // 6.8 × 2.1 = 14.28, less the cells' 2 × 4.5 = 9 gives 5.28; eight chamfer
@@ -139,15 +168,22 @@
                 // The first polyline in model space is one of C1's arrows.
                 var arrow = Host.Entities(doc).OfType<Polyline>().First();
                 var line = Host.Entities(doc).OfType<Line>().First();
+                // Each read is judged on what it printed itself, not on the output gathered so far.
+                int start = Host.Output.ToString().Length;
                 Host.Answer(arrow.Handle.ToString());
                 Execute.Cmd_ReadCulvertXData();
-                Assert.Contains("\nCulvert Name=C1\n", Host.Output.ToString());
-                Assert.Contains("\nCells=2\n", Host.Output.ToString());
-
+                string first = Host.Output.ToString().Substring(start);
+                Assert.Contains("\nCulvert Name=C1\n", first);
+                Assert.Contains("\nCells=2\n", first);
+                Assert.DoesNotContain("not a culvert", first);
+
+                start = Host.Output.ToString().Length;
                 Host.Answer(line.Handle.ToString());
                 Execute.Cmd_ReadCulvertXData();
+                string second = Host.Output.ToString().Substring(start);
                 // A plain centre line carries no culvert data.
-                Assert.Contains("not a culvert", Host.Output.ToString());
+                Assert.Contains("not a culvert", second);
+                Assert.DoesNotContain("Culvert Name=", second);
             });
         }
 
@@ -162,10 +198,14 @@
                 Host.Pump(300);
                 Assert.Contains("No saved data was found for C9.", Host.Messages);
 
-                Host.Answer(Host.Line(doc, 50, 0, 0, 50, 40, 0));
+                var pickedLine = Host.Line(doc, 50, 0, 0, 50, 40, 0);
+                Host.Answer(pickedLine);
                 Host.Click(gui, "pickCenterLineButton");
-                // The line from the first, answered pick.
+                // The line from the first, answered pick. It must really be there: Assert.Same
+                // below would also pass with two nulls.
                 var picked = Host.Field<Culvert>(gui, "culvert").Entities.CulvertCenterLine;
+                Assert.NotNull(picked);
+                Assert.Equal(pickedLine.ToString(), picked.Handle.ToString());
                 // An empty answer ends the second pick without a line.
                 Host.Answer("");
                 Host.Click(gui, "pickCenterLineButton");
